When the hut-left test run goes wrong, its log says too little about why. If the world lacks a hut or a Longhouse, the single FAIL line does not say which one is missing. If a step throws, the run still ends with the usual "done" tally, often with no FAIL at all. A missing ZNetView on the hut crashes the run instead of failing one check. The bed check does not say which link was missing. If the virtual peer's character never appears, the run says nothing. Each failure should name its cause, so the log alone is enough to fix the test world or the code.

The coroutine runs a fixed sequence. First it unticks and reticks Thistle in the Add… window. Then a virtual peer, Sigrun, joins and sends two quick ticks and two quick + steps, and a single tick is sent to an owner that has not announced itself. Last comes the Longhouse bed claim. Each result goes through Check, which bumps a static pass or fail counter and logs one line. The outer finally removes the wards in made and logs "vc_hutlefttest: done, N passed, M failed". The checks compare their values carefully. What happens when the run cannot get as far as a comparison is much weaker, and that is what I want to fix.

Start with the opening guard. It fails on hut == null || hut.Stock == null || house == null with the fixed text "A Lumberjack's Hut and a Longhouse stand near". The three causes call for different fixes. One is a missing hut. Another is a hut with no stock module, which probably means a broken prefab or a module that never attached. The third is a missing Longhouse. The FAIL line should list whatever is missing. I keep the original sentence as the prefix and put the reasons in parentheses, since that is how every other check in the file carries its detail. If the hut exists but has no stock, I also give its position. Take a world that has both buildings, but the hut's stock module is null. Today the log shows the same line as for an empty world. With the change it reads "...stand near (the Lumberjack's Hut at (x, y, z) has no stock module)".

The bigger gap is a run that ends early. Iterator methods cannot hold a yield return inside a try with a catch, so I cannot catch exceptions around the sections. The finally still runs when MoveNext throws, though, and the existing comment says it also runs when the coroutine is stopped. Today that finally logs the same "done" line as a complete run. Suppose StockAdd.ClickTickForTest throws in section 1. The log shows "done, 0 passed, 0 failed", which reads like a clean result. Unity logs the exception on its own, but nothing ties it to this test or to the step that failed.

I fix this with two locals declared just before the outer try. One is a stage string that names the section in progress. The other is a finished flag, set as the last statement of the try. In the finally, a run that did not finish counts one FAIL through Check, "The run reaches its end (it stopped during '...')", before the tally is logged. With the same throw in section 1, the log now shows that FAIL line naming "1: an item unticked in Add…", followed by "done, 0 passed, 1 failed". A run that finishes gets exactly the checks and tally it gets today. The "done" text stays the same, so anything reading the log for it still works.

I put the FAIL before the ward removal in the finally. If PeerHelpers.Remove throws, the run is still marked incomplete. The tally also includes the extra fail, because the Check happens before the Log.Event.

The stage gets set at each section boundary. It is set just before PeerLog.Speak, where the peer joins. It is set after the character wait, where the quick ticks and + steps start. It is set before the whole-list tick, and before the Longhouse bed comment. I considered a separate stage for the Wood steps. That would add one more assignment for little gain, because the ticks and + steps share one peer and one stock object, so I name that stage after both of them.

The whole-list section calls hut.GetComponent<ZNetView>() and then hutView.GetZDO().Set(...) with no check at all. A missing view throws a NullReferenceException there. A view without a valid ZDO would probably throw too. With the stage tracking that would at least be named. But the better outcome is for that one check to fail with its reason while the bed check still runs, because the bed check does not depend on the hut's view. So I wrap the section: if hutView is null or not IsValid(), Check fails with "(the hut has no ZNetView)" or "(the hut has no valid ZDO)". Otherwise the existing body runs unchanged, indented one level deeper. The claimed bed's view is already guarded the same way, with claimedView != null && claimedView.IsValid(), so this follows the file's own pattern. The failing Check keeps the check's leading sentence, so a search for that check finds both outcomes.

The peer's character wait polls for up to 10 s and then carries on whatever happened, as its comment says. I keep that behaviour. Turning the wait into a counted check would change the tally of a run in which everything else passes, and the three peer checks after it can sometimes still pass without the character. What is missing is any sign that the wait timed out. A FAIL on "Two quick ticks..." could then come from the stock code or from a peer that never showed up, and the log cannot tell them apart. So after the loop, if PeerHelpers.CharacterOf(peer) is still null, I log a plain note through Log.Event with the run's prefix. The note gives how long it waited and warns that the peer FAILs below may come from that. This line has no PASS or FAIL, so it does not affect the counters. If the character never appears, hold ends at 10, and the note says "within 10 s".

The bed check's failure text today is "(sleeper X, bed True/False)". That covers two of the four ways the condition can fail. It does not tell a missing ZNetView apart from an invalid ZDO, and it does not explain why the bed is missing. I add one phrase that names the first missing link. It can be that no settler of the colony had a bed after hold2 seconds. It can be that the settler's home id names no bed in the Longhouse, and then I quote the id. Or the bed has no ZNetView, or the bed's ZDO isn't valid. The ternary chain follows the order the if tests them, so the phrase always matches the condition that failed. The existing "sleeper ..., bed ..." text stays in front of it.

For example, take a colony whose settlers never get a home in this house. hold2 runs through its 30 polls and ends at 30. Today the line is "(sleeper none, bed False)". It becomes "(sleeper none, bed False; no settler of the colony had a bed after 30 s)". Now take a settler whose Home is "abc#2" where BedPiece returns null. The phrase reads "Ulf's home 'abc#2' names no bed in the Longhouse". Here Ulf is only whatever CitizenName holds.

Edge cases. The stage string is captured by the iterator like any other local, so it keeps its value across yields. finished is set only after the bed block, so a run that reaches its end counts nothing extra. The inner finally calls peer.Leave(), and if that throws, the stage still names the peer section, which is the right place. The early-exit path at the guard returns before the outer try, so its own tally line remains the only tally for that case. In the hutView guard I do not reset Honey, because the failing branch never ticked it. The tick, the wait and the reset all stay inside the branch that ran them.

Nothing outside this method changes. The command still calls Plugin.Instance.StartCoroutine(HutLeftTest.Run(player)), and Run keeps its signature. Check keeps its format, and the new FAILs go through it. The ZDO keys and the owner reset on the bed are untouched.

To verify this, I would run the command in a world without a Longhouse and expect the FAIL line to name "no valid Longhouse". Then I would remove the ZNetView from a test hut and expect one FAIL on the whole-list check with "no ZNetView", followed by the bed check running as usual. Finally I would force an exception in section 1 and expect the "stopped during" FAIL line and a tally with one failure, instead of a clean "0 failed". A healthy world should give the same PASS lines and the same counts as before.

@@ -46,10 +46,22 @@
             // logs one FAIL and the tally, then ends.
             if (hut == null || hut.Stock == null || house == null)
             {
-                Check("A Lumberjack's Hut and a Longhouse stand near", false);
+                // Names each missing piece, so the FAIL line says what the test world lacks
+                // rather than only that something does.
+                List<string> missing = new List<string>();
+                if (hut == null) missing.Add("no valid Lumberjack's Hut");
+                else if (hut.Stock == null)
+                    missing.Add($"the Lumberjack's Hut at {hut.transform.position} has no stock module");
+                if (house == null) missing.Add("no valid Longhouse");
+                Check("A Lumberjack's Hut and a Longhouse stand near (" +
+                    string.Join("; ", missing) + ")", false);
                 Log.Event($"vc_hutlefttest: done, {s_pass} passed, {s_fail} failed");
                 yield break;
             }
+            // The section the run is in, and whether it got to the end. If a step throws or the
+            // coroutine is stopped, the outer finally reports where instead of a plain tally.
+            string stage = "1: an item unticked in Add…";
+            bool finished = false;
             try
             {
                 // ---- 1: an item unticked in Add… stays there to tick again
@@ -71,6 +83,7 @@
                 // Clears Thistle back to 0 so it does not affect the peer checks that follow.
                 StockTab.SetForTest(hut, "Thistle", 0);
                 yield return new WaitForSeconds(1f);
+                stage = "2: Sigrun joins";
                 PeerLog.Speak();
                 VirtualPeer peer = VirtualPeer.Join("Sigrun",
                     PeerHelpers.OnGround(hut.transform.position + Vector3.right * 4f), out string why);
@@ -95,6 +108,10 @@
                             yield return new WaitForSeconds(0.5f);
                             hold += 0.5f;
                         }
+                        if (PeerHelpers.CharacterOf(peer) == null)
+                            Log.Event($"vc_hutlefttest: note - Sigrun's character did not appear within {hold} s; " +
+                                "a FAIL in the peer checks below may come from that rather than from the stock");
+                        stage = "2: Sigrun's two ticks and two +";
                         StockModule stock = hut.Stock;
                         // Both ticks run inside one AsPeer call with no yield between them, so
                         // they leave as two back-to-back requests from the peer.
@@ -132,26 +149,38 @@
                             stock.List.Kept("Wood") == twice);
                         StockTab.SetForTest(hut, "Wood", 0);
                         yield return new WaitForSeconds(1f);
+                        stage = "3: a tick to an owner that hasn't said so";
                         ZNetView hutView = hut.GetComponent<ZNetView>();
-                        // Clears vc_keep_by_entry so the owner looks as if it has not yet
-                        // announced itself. The check below then needs this key to equal the ZDO's
-                        // owner again.
-                        hutView.GetZDO().Set("vc_keep_by_entry", 0L);
-                        // A counter snapshot. The difference after the tick is the number of
-                        // whole-list sends the tick caused.
-                        int wholeBefore = StockModule.WholeListsForTest;
-                        peer.AsPeer(() => StockAddWindow.Tick(stock, "Honey", true));
-                        yield return new WaitForSeconds(3f);
-                        int wholes = StockModule.WholeListsForTest - wholeBefore;
-                        Check("To an owner that hasn't said so, a tick goes as the whole list and " +
-                            $"lands; the owner says so then ({"Honey"} {stock.List.Kept("Honey")}, " +
-                            $"whole lists {wholes}, said {hutView.GetZDO().GetLong("vc_keep_by_entry", 0L) == hutView.GetZDO().GetOwner()})",
-                            stock.List.Kept("Honey") > 0 && wholes >= 1 &&
-                            hutView.GetZDO().GetLong("vc_keep_by_entry", 0L) == hutView.GetZDO().GetOwner());
-                        StockTab.SetForTest(hut, "Honey", 0);
+                        if (hutView == null || !hutView.IsValid())
+                        {
+                            // Without the hut's ZDO there is no owner to clear or compare with, so
+                            // this check fails with that reason instead of throwing.
+                            Check("To an owner that hasn't said so, a tick goes as the whole list and " +
+                                $"lands (the hut has {(hutView == null ? "no ZNetView" : "no valid ZDO")})", false);
+                        }
+                        else
+                        {
+                            // Clears vc_keep_by_entry so the owner looks as if it has not yet
+                            // announced itself. The check below then needs this key to equal the
+                            // ZDO's owner again.
+                            hutView.GetZDO().Set("vc_keep_by_entry", 0L);
+                            // A counter snapshot. The difference after the tick is the number of
+                            // whole-list sends the tick caused.
+                            int wholeBefore = StockModule.WholeListsForTest;
+                            peer.AsPeer(() => StockAddWindow.Tick(stock, "Honey", true));
+                            yield return new WaitForSeconds(3f);
+                            int wholes = StockModule.WholeListsForTest - wholeBefore;
+                            Check("To an owner that hasn't said so, a tick goes as the whole list and " +
+                                $"lands; the owner says so then ({"Honey"} {stock.List.Kept("Honey")}, " +
+                                $"whole lists {wholes}, said {hutView.GetZDO().GetLong("vc_keep_by_entry", 0L) == hutView.GetZDO().GetOwner()})",
+                                stock.List.Kept("Honey") > 0 && wholes >= 1 &&
+                                hutView.GetZDO().GetLong("vc_keep_by_entry", 0L) == hutView.GetZDO().GetOwner());
+                            StockTab.SetForTest(hut, "Honey", 0);
+                        }
                     }
                     finally { peer.Leave(); }
                 }
+                stage = "4: a Longhouse bed a player claims";
                 //   a bed a player claims stays theirs: the settler sleeping in one of
                 //   the Longhouse's beds must leave it once a player has claimed it
                 yield return new WaitForSeconds(1f);
@@ -174,8 +203,13 @@
                 ZNetView claimedView = claimedBed != null ? claimedBed.GetComponent<ZNetView>() : null;
                 if (sleeper == null || claimedView == null || !claimedView.IsValid())
                 {
+                    // Says which link is missing: no settler took a bed in time, the settler's
+                    // home id names no bed piece, or the bed piece isn't networked.
+                    string lack = sleeper == null ? $"no settler of the colony had a bed after {hold2} s"
+                        : claimedBed == null ? $"{sleeper.CitizenName}'s home '{sleeper.Record.Home}' names no bed in the Longhouse"
+                        : claimedView == null ? "the bed has no ZNetView" : "the bed's ZDO isn't valid";
                     Check("A settler has a bed in the Longhouse to claim " +
-                        $"(sleeper {sleeper?.CitizenName ?? "none"}, bed {claimedBed != null})", false);
+                        $"(sleeper {sleeper?.CitizenName ?? "none"}, bed {claimedBed != null}; {lack})", false);
                 }
                 else
                 {
@@ -210,11 +244,15 @@
                             claimedView.GetZDO().Set(ZDOVars.s_owner, 0L);
                     }
                 }
+                finished = true;
             }
             finally
             {
                 // Runs when the coroutine finishes or is stopped. It removes every ward placed and
-                // always logs the tally.
+                // always logs the tally. A run that didn't reach its end - a step threw, or the
+                // coroutine was stopped - first counts one FAIL naming the section it was in.
+                if (!finished)
+                    Check($"The run reaches its end (it stopped during '{stage}')", false);
                 foreach (GameObject o in made) PeerHelpers.Remove(o);
                 Log.Event($"vc_hutlefttest: done, {s_pass} passed, {s_fail} failed");
             }
